A potion status that wants to change one detail of its visuals has to override the whole activation or stop routine and copy the rest. The use effect, category effect, cloud, cloud colour and spawn points are fixed inside those routines, and the proc effect always spawns at the centre of mass. Make each of these replaceable on its own in a potion status, and let a status show the shared visuals of another category without altering its metadata. Potions that customise nothing must look exactly as they do today, and existing overrides must keep working.

`PlayActivationEffect` does three separate jobs in one body. It spawns `PotionUseParticleEffect` and tints it when `OverrideColor` is set, it spawns the category's application effect and attaches it to the status object, and it spawns a potion cloud and colours it. The method is virtual, but it is the only seam there, so a subclass that wants a different use effect has to take over all three jobs.

This cost is already being paid. `PullPotionStatus` overrides `PlayActivationEffect` to choose between a radial push and a radial pull, and it repeats the category effect spawn and the cloud colour expression from the base class. Any later change to how the base spawns the cloud would not reach that copy.

The stop side has the same shape. The deactivation visual sits inside `StopStatusEffect`, next to the buff removal and the call to the base stop. A subclass that wants another ending effect either suppresses effects by passing `playEffects` as false to the base, which also hands false on to the next base stop, or it reproduces the block. Neither option is a clean way to say that only the particles differ.

I therefore keep the routines as they are called and give each visual its own virtual step. `PlayActivationEffect` becomes a short sequence of `PlayUseEffect`, `PlayCategoryApplicationEffect` and `PlayPotionCloud`, and the ending visual moves to `PlayDeactivationEffect`. The sequence stays in one place, so a subclass that replaces one step still gets the other steps from the base.

The metadata flags `PlayGenericCategoryEffect_OnApplication` and `ShowPotionCloud` stay in `PlayActivationEffect`, outside the steps. If each step checked its own flag, an override would have to remember that check, or the setting in `PotionData` would silently stop working for that potion. With the checks outside, the data decides whether a visual plays and the step decides how it looks. `OverrideColor` is different, because it only tints the use effect, so it belongs inside `PlayUseEffect`.

Spawn points need their own seams too, since moving an effect is a smaller wish than replacing it. `GetActivationEffectPosition` and `GetDeactivationEffectPosition` hold the existing choices between `CenterOfMass` and `ActorPosition`, and `GetProcEffectPosition` returns `Actor.CenterOfMass`, which `SpawnProcedEffect` hard-codes today. I declare them as `Vector3`. Both actor members are probably `Vector3` already, and Unity converts `Vector2` implicitly if one of them is not, but the build has to confirm it.

The category is read from `Metadata.Category` in three visual places: the persistent idle effect, the application effect and the cloud colour. A status that should look like another category would have to override all three consistently. A single virtual property, `VisualCategory`, which returns `Metadata.Category` by default, ties them together. Assigning a new category to the metadata at run time would be the wrong tool, because `PotionData` is probably shared between uses of the same potion and the change would outlive the status.

I considered passing alternative effects into `PlayActivationEffect` as optional parameters. That would change the signature that existing overrides match, and those overrides would stop compiling. I also considered having the steps return the spawned objects. Nothing in the sequence uses such a return value, and an override that plays nothing would then need a convention for it, so the steps return nothing.

Take a potion in the `Negative` category with `OnUsePlacedAtCenterOfMass`, `OverrideColor`, both visual flags and `UseCategoryCloudColor` all true. Today the use effect spawns at `Actor.CenterOfMass` and is tinted with `Metadata.Tint`, the `Negative` application effect spawns at the same point and is attached to the status object, and the cloud spawns at `Actor.ActorPosition` in the colour `GetPrimaryColor` gives for `Negative`. With the new steps the same three spawns happen in the same order, at the same points and with the same colours, because `VisualCategory` also yields `Negative`.

Now suppose a subclass of that potion returns `PotionCategory.Utility` from `VisualCategory`. The use effect and its tint do not change, while the application effect and the cloud colour come from `Utility`. The persistent idle effect follows as well when `PlayGenericCategoryEffect_OnPersist` is true. If `UseCategoryCloudColor` is false, the cloud still takes `CloudOverrideColor`, because an explicit colour in the metadata should win over the category.

On stop, the order has to hold: the visual plays first, then `RemovePotionBuff` runs, then the base stop receives the same `playEffects` value. With `playEffects` false, or with `Actor` equal to null, no effect spawns today and none spawns afterwards, and the buff removal still runs. I fold the two nested conditions into one `if`, and the stray semicolon after the outer block goes with them. The check sits outside `PlayDeactivationEffect`, so an override can rely on having an actor.

There is a narrower case inside that step: the actor reference is still usable but its `GameObject` reports `IsDestroyed()`. Today the effect spawns and is simply not attached. I keep that test in `PlayDeactivationEffect`, after the spawn, so the particles still appear at the last position. An override that attaches its own effect has to make the same check, since the caller only guarantees the actor itself.

Compatibility rests on adding members only. `PlayActivationEffect`, `StopStatusEffect` and `SpawnProcedEffect` keep their signatures, so an override that replaces a routine completely, like the one in `PullPotionStatus`, still replaces it and never reaches the new steps. `GhostStatus` and `AlphaSweatPotionStatus` override `StopStatusEffect`, and a call they make to the base version behaves as before. It still has to be checked that no subclass already declares a member with one of the new names, as that would hide the virtual one and raise a warning.

Tests should pin down the default sequence first: which effects spawn, where and in what colour, with each of the two visual flags on and off. Then a small test subclass should override one step at a time and show that the remaining visuals still play. A further case should override `VisualCategory` and check the idle effect, the application effect and the cloud together. On the stop side, `playEffects` false and a missing actor must both skip `PlayDeactivationEffect` and still remove the buff.

@@ -2,7 +2,8 @@
  * Shared base for potion effects on an actor, driven by its PotionData metadata. Start-up adds the
  * potion's buff, plays the activation particles and then runs the base status start; stop plays
  * the deactivation particles, removes the buff and then runs the base stop. Subclasses override
- * these hooks, reuse the category lookups for effects and colours, and scale their numbers by
+ * these hooks, or only the single visual step, position, category or cloud colour they want to
+ * differ, reuse the category lookups for effects and colours, and scale their numbers by
  * PotencyMultiplier.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 
     protected override bool RootActiveEffectToCenterOfActor => Metadata.PersistEffectAboveActor;
 
+    /// <summary>
+    /// Category whose shared effects and cloud colour this status shows. Override it to look like
+    /// another category without touching the metadata; it decides visuals only.
+    /// </summary>
+    protected virtual PotionCategory VisualCategory => Metadata.Category;
+
     protected override void StartStatusEffect()
     {
         InitializePotionBuff();
@@ -33,24 +40,37 @@
 
     protected override void StopStatusEffect(bool playEffects = true)
     {
-        if (playEffects)
-        {
-            if (Actor != null)
-            {
-                // The stop effect is skipped when playEffects is false or the actor is gone, and
-                // it only follows the actor while its GameObject still exists.
-                var spawnPoint = Metadata.OnStopStatusPlacedAtCenterOfMass ? Actor.CenterOfMass : Actor.ActorPosition;
-                var stopEffectInstance = Metadata.PotionDeactivatedParticleEffect.Spawn(spawnPoint);
-                var hasTarget = Actor.gameObject.IsDestroyed() == false;
-                if (hasTarget)
-                {
-                    stopEffectInstance.AttachTo(Actor.gameObject);
-                }
-            }
-        };
+        // The stop effect is skipped when playEffects is false or the actor is gone.
+        if (playEffects && Actor != null)
+        {
+            PlayDeactivationEffect();
+        }
 
         RemovePotionBuff();
         base.StopStatusEffect(playEffects);
+    }
+
+    /// <summary>
+    /// Plays the visuals of the status ending. StopStatusEffect calls it only with effects enabled
+    /// and an actor present, before the buff is removed.
+    /// </summary>
+    protected virtual void PlayDeactivationEffect()
+    {
+        var stopEffectInstance = Metadata.PotionDeactivatedParticleEffect.Spawn(GetDeactivationEffectPosition());
+        // The effect only follows the actor while its GameObject still exists.
+        var hasTarget = Actor.gameObject.IsDestroyed() == false;
+        if (hasTarget)
+        {
+            stopEffectInstance.AttachTo(Actor.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Where the deactivation effect spawns; the metadata picks centre of mass or actor position.
+    /// </summary>
+    protected virtual Vector3 GetDeactivationEffectPosition()
+    {
+        return Metadata.OnStopStatusPlacedAtCenterOfMass ? Actor.CenterOfMass : Actor.ActorPosition;
     }
 
     protected override EffectFactory.Effect GetIdleStatusEffect()
@@ -59,7 +79,7 @@
         // idle effect.
         if(Metadata.PlayGenericCategoryEffect_OnPersist)
         {
-            return GetGenericPersistantEffect(Metadata.Category);
+            return GetGenericPersistantEffect(VisualCategory);
         } else
         {
             return Metadata.PotionActiveParticleEffect;
@@ -69,8 +89,16 @@
     protected GameObject SpawnProcedEffect()
     {
         // Keeps the last spawned proc effect, replacing any earlier reference.
-        _ProcedEffectInstance = Metadata.PotionProcParticleEffect.Spawn(Actor.CenterOfMass);
+        _ProcedEffectInstance = Metadata.PotionProcParticleEffect.Spawn(GetProcEffectPosition());
         return _ProcedEffectInstance;
+    }
+
+    /// <summary>
+    /// Where SpawnProcedEffect places the proc effect; the actor's centre of mass by default.
+    /// </summary>
+    protected virtual Vector3 GetProcEffectPosition()
+    {
+        return Actor.CenterOfMass;
     }
 
     protected virtual void InitializePotionBuff()
@@ -105,31 +133,69 @@
 
     protected virtual void PlayActivationEffect()
     {
-        // Up to three visuals: the potion's use effect, optionally tinted; the category
-        // application effect attached to this status object; and a coloured potion cloud at the
-        // actor's position.
-        var spawnPoint = Metadata.OnUsePlacedAtCenterOfMass ? Actor.CenterOfMass : Actor.ActorPosition;
-
+        // Up to three visuals, each in a step of its own: the potion's use effect, the category
+        // application effect and the potion cloud. The metadata decides whether the last two
+        // play; the steps decide how they look.
+        var spawnPoint = GetActivationEffectPosition();
+        PlayUseEffect(spawnPoint);
+
+        if (Metadata.PlayGenericCategoryEffect_OnApplication)
+        {
+            PlayCategoryApplicationEffect(spawnPoint);
+        }
+
+        if (Metadata.ShowPotionCloud)
+        {
+            
+            PlayPotionCloud();
+        }
+    }
+
+    /// <summary>
+    /// Where the use effect and the category application effect spawn; the metadata picks centre of
+    /// mass or actor position.
+    /// </summary>
+    protected virtual Vector3 GetActivationEffectPosition()
+    {
+        return Metadata.OnUsePlacedAtCenterOfMass ? Actor.CenterOfMass : Actor.ActorPosition;
+    }
+
+    /// <summary>
+    /// Plays the potion's own use effect, tinted when the metadata overrides its colour.
+    /// </summary>
+    protected virtual void PlayUseEffect(Vector3 spawnPoint)
+    {
         var activationEffect = Metadata.PotionUseParticleEffect.Spawn(spawnPoint);
         if (Metadata.OverrideColor)
         {
             activationEffect.SetColor(Metadata.Tint);
         }
-
-        if (Metadata.PlayGenericCategoryEffect_OnApplication)
-        {
-            var genericEffect = GetGenericOnApplicationEffect(Metadata.Category).Spawn(spawnPoint);
-            genericEffect.AttachTo(gameObject);
-        }
-
-        if (Metadata.ShowPotionCloud)
-        {
-            
-            var potionCloud = Singleton<EffectFactory>.Instance.PotionCloud_OnApplication.Spawn(Actor.ActorPosition);
-            // The cloud takes the category's primary colour or the metadata's override colour.
-            var cloudColor = Metadata.UseCategoryCloudColor ? GetPrimaryColor(Metadata.Category) : Metadata.CloudOverrideColor;
-            potionCloud.SetColor(cloudColor);
-        }
+    }
+
+    /// <summary>
+    /// Plays the shared application effect of VisualCategory, attached to this status object.
+    /// </summary>
+    protected virtual void PlayCategoryApplicationEffect(Vector3 spawnPoint)
+    {
+        var genericEffect = GetGenericOnApplicationEffect(VisualCategory).Spawn(spawnPoint);
+        genericEffect.AttachTo(gameObject);
+    }
+
+    /// <summary>
+    /// Plays the potion cloud at the actor's position in the colour from GetPotionCloudColor.
+    /// </summary>
+    protected virtual void PlayPotionCloud()
+    {
+        var potionCloud = Singleton<EffectFactory>.Instance.PotionCloud_OnApplication.Spawn(Actor.ActorPosition);
+        potionCloud.SetColor(GetPotionCloudColor());
+    }
+
+    /// <summary>
+    /// The primary colour of VisualCategory or the metadata's override colour.
+    /// </summary>
+    protected virtual Color GetPotionCloudColor()
+    {
+        return Metadata.UseCategoryCloudColor ? GetPrimaryColor(VisualCategory) : Metadata.CloudOverrideColor;
     }
 
     protected EffectFactory.Effect GetGenericOnApplicationEffect(PotionCategory type)
